Ad limits count for as long as the game keeps running, and the ads manager survives scene changes. After four interstitials, or three rewarded ads, no interstitial appears again until the game restarts. After six Unity rewarded videos, that network is never used for rewards again, and reward buttons can vanish if AdMob has nothing ready. Long sessions should not run dry like this. Keep the same limits, but apply them to recently shown ads, so that each one stops counting after a while. The period should default to an hour and be adjustable in the inspector.

The limits rest on plain integers: countUAdsReward, countAdMobReward, countRewardAds and countAds. Each goes up when an ad is requested, and the comment in ShowAds says outright that the counters it reads are never reset. The header describes a single persistent instance, so these numbers belong to the whole run of the game rather than to a scene or a level.

That makes each cap a one-way door. ShowAds requires countRewardAds < 3 && countAds < 4, so the third rewarded ad or the fourth interstitial closes it permanently. ShowRewardedAd requires countUAdsReward < 6 before it chooses Unity Ads, and GetReady applies the same comparison when it works out adsReady. Once the sixth Unity video is counted, adsReady depends entirely on admobReady.

The last point reaches the player. The pause menu shows its fuel button according to adsReady, and the SOS screen reads the same flag. A player in a long session, with Unity Ads loaded but AdMob empty, therefore loses the offer even though a video is waiting. The limits are there to avoid flooding someone with ads, and an ad watched two hours ago says little about that.

So I keep the numbers three, four and six, and change what they count: ads shown within the last limitWindowMinutes instead of ads shown since launch. Inside the first hour nothing differs, because no ad is old enough to be forgotten. After that, capacity returns one ad at a time as each entry ages out.

The obvious alternative is to zero the counters every hour with another Invoke. It is shorter, but it puts a cliff at an arbitrary moment: four interstitials just before the reset and four just after would give eight in a few minutes. Remembering when each ad was shown avoids that, since any stretch as long as the window holds at most the limit. The cost is a handful of numbers in a queue. Resetting on a scene change would be worse still, because moving between scenes quickly would lift the caps altogether.

I put the bookkeeping in a small private nested class, AdHistory, with two operations. Record notes the present moment, and CountWithin discards entries whose age has reached the window and returns how many remain. Entries arrive in time order, so the oldest is always at the front of the queue and discarding stops at the first one still young enough. That keeps the check cheap enough for GetReady, which the header says polls every half second.

For the clock I use a Stopwatch instead of the system date. With DateTime, moving the device clock forward would clear the limits and moving it backward would prolong them. A Stopwatch only runs forward and does not depend on the game's time scale, so a paused game does not hold the limits in place. I write its full name, because importing System.Diagnostics would make the existing Debug calls ambiguous with the UnityEngine class. Each history has its own Stopwatch, which is harmless because ages are only ever compared within one history.

Three histories are enough: unityRewards, admobRewards and interstitials. The old countRewardAds goes up by one next to each of the two per-network reward counters, so it is simply their sum. Holding it as a fourth history would mean keeping a duplicate in step. ShowAds now adds the two reward counts itself, which also gives the AdMob reward record a real purpose.

Take four interstitials at minutes 1, 5, 10 and 15, with no rewarded ads, and a request at minute 70. At present countAds is 4, so 4 < 4 is false and nothing is shown, then or later. With the window the ages are 69, 65, 60 and 55 minutes. The first three have reached 60 and are dropped, one remains, and 1 < 4 lets the interstitial through. At minute 30 all four still count, so that request is refused just as it is now.

On the rewarded side, take six Unity videos at minutes 2, 4, 6, 8, 10 and 12, with unityAdsReady true and admobReady false. At minute 63 the present condition in GetReady evaluates 6 < 6, so adsReady is false. With the window the first video is 61 minutes old and no longer counts, five remain, and 5 < 6 makes adsReady true. ShowRewardedAd makes the same comparison, so a button offered on the strength of that flag leads to the Unity video. Between a poll and a tap, time passing can only free capacity, so the window itself never makes the two disagree in the harmful direction.

The moment of counting matters, and I leave it alone. The Unity path counts before the result arrives, and its comment explains that skipped and failed videos still count toward the limits. Record takes the place of the two increments there, so the comment remains true. In ShowAds both branches counted after requesting the ad, so a single Record after the if and else has the same effect, including when the call to either network throws and nothing is counted.

The period is a public field, limitWindowMinutes, next to the other public fields, so it can be tuned in the inspector. An object saved before the field existed should pick up the initial value of 60. Zero or a negative number makes every entry expire immediately, which switches the limits off; the field's comment says so, because someone may otherwise set zero expecting no ads at all. Raising the value during play does not bring back entries already discarded, which is acceptable for a tuning knob. The caps themselves become named constants, mainly because the six is used in two methods that must agree.

Several comments have to follow. The header speaks of session counters, the note in ShowAds says the counters are never reset, and the one in ShowRewardedAd says Unity gets the first six rewards. All three would be false, so I reword them around recent ads. No public method changes its signature, and callers that subscribe to AdsFinished and then ask for a rewarded ad keep working as they are.

A test should first pin the unchanged part: with the default period, the fifth immediate interstitial is refused, an interstitial after three rewarded ads is refused, and the seventh rewarded request goes to AdMob when that is ready. Then it should set limitWindowMinutes to a tiny value, wait slightly longer than that, and check that interstitials and Unity rewards are allowed again. It is also worth checking that adsReady recovers after a poll with AdMob not ready, since that is the flag the buttons depend on.

@@ -1,10 +1,12 @@
 /*
  * Routes interstitial and rewarded ad requests between Unity Ads and AdMob through one persistent
  * instance. GetReady polls both networks every half second and caches the readiness flags that
- * ShowRewardedAd reads. Session counters cap how many ads are shown. A finished Unity rewarded
- * video calls RewardedFinished, which raises AdsFinished for subscribers.
+ * ShowRewardedAd reads. Limits cap how many ads are shown within a sliding period; each ad stops
+ * counting once it is limitWindowMinutes old. A finished Unity rewarded video calls
+ * RewardedFinished, which raises AdsFinished for subscribers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -18,11 +20,59 @@
 
     public bool adsReady, admobReady;
     private bool unityAdsReady;
-    private int countUAdsReward, countAdMobReward;
+
+    /// <summary>
+    /// How long, in minutes, a shown ad counts toward the limits. Zero or less turns the limits
+    /// off, because every ad is then forgotten at once.
+    /// </summary>
+    public float limitWindowMinutes = 60f;
 
     public static AdsManager instance;
 
-    private int countRewardAds, countAds;
+    // Unity rewarded videos allowed per window before AdMob takes over.
+    private const int MaxUnityRewards = 6;
+    // Rewarded ads per window, from both networks together, that hold back interstitials.
+    private const int MaxRewardsForInterstitials = 3;
+    private const int MaxInterstitials = 4;
+
+    private readonly AdHistory unityRewards = new AdHistory();
+    private readonly AdHistory admobRewards = new AdHistory();
+    private readonly AdHistory interstitials = new AdHistory();
+
+    /// <summary>
+    /// Remembers when ads of one kind were shown, so that a limit frees up one ad at a time as
+    /// the older ones expire.
+    /// </summary>
+    private class AdHistory
+    {
+        // A stopwatch ignores changes to the device date and keeps running while the game is
+        // paused. The full name avoids a clash between System.Diagnostics.Debug and Unity's Debug.
+        private readonly System.Diagnostics.Stopwatch clock =
+            System.Diagnostics.Stopwatch.StartNew();
+
+        // Times in minutes on the clock above, oldest first.
+        private readonly Queue<double> shownAt = new Queue<double>();
+
+        public void Record()
+        {
+            shownAt.Enqueue(clock.Elapsed.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Forgets the ads that have reached the given age and returns how many are left.
+        /// </summary>
+        public int CountWithin(float minutes)
+        {
+            double now = clock.Elapsed.TotalMinutes;
+
+            while (shownAt.Count > 0 && now - shownAt.Peek() >= minutes)
+            {
+                shownAt.Dequeue();
+            }
+
+            return shownAt.Count;
+        }
+    }
 
     void Start()
     {
@@ -42,28 +92,32 @@
 
     public void ShowAds()
     {
-        // Interstitials stop after three rewarded ads or four interstitials, and these counters
-        // are never reset here.
-        if (countRewardAds < 3 && countAds < 4)
+        // Interstitials pause after three recent rewarded ads or four recent interstitials, and
+        // resume once enough of those are older than the window.
+        int recentRewards = unityRewards.CountWithin(limitWindowMinutes)
+            + admobRewards.CountWithin(limitWindowMinutes);
+
+        if (recentRewards < MaxRewardsForInterstitials
+            && interstitials.CountWithin(limitWindowMinutes) < MaxInterstitials)
         {
             if (Advertisement.IsReady())
             {
                 Advertisement.Show();
-                countAds++;
             }
             else
             {
                 AdMobController.instance.ShowInter();
-                countAds++;
             }
+
+            interstitials.Record();
         }
     }
 
     public void ShowRewardedAd()
     {
-        // Unity Ads gets the first six rewards. After that, or when it isn't ready, AdMob is used
-        // if its cached flag is set.
-        if (countUAdsReward < 6 && unityAdsReady)
+        // Unity Ads gets up to six rewards per window. Beyond that, or when it isn't ready, AdMob
+        // is used if its cached flag is set.
+        if (unityRewards.CountWithin(limitWindowMinutes) < MaxUnityRewards && unityAdsReady)
         {
             ShowRewardedUnityAd();
         }
@@ -79,8 +133,7 @@
     {
         AdMobController.instance.ShowRewarded();
 
-        countAdMobReward += 1;
-        countRewardAds += 1;
+        admobRewards.Record();
     }
 
 
@@ -94,8 +147,7 @@
         {
             // Counted before the result arrives, so skipped or failed videos still count toward
             // the limits.
-            countUAdsReward += 1;
-            countRewardAds += 1;
+            unityRewards.Record();
 
             var options = new ShowOptions { resultCallback = HandleShowResultUnityAds };
 
@@ -133,7 +185,10 @@
             admobReady = AdMobController.instance.ad.isRewardedVideoReady();
         }
 
-        if ((unityAdsReady && countUAdsReward < 6) || admobReady)
+        // Same Unity limit as in ShowRewardedAd, so the flag comes back when a slot frees up.
+        bool unityRewardAllowed = unityRewards.CountWithin(limitWindowMinutes) < MaxUnityRewards;
+
+        if ((unityAdsReady && unityRewardAllowed) || admobReady)
         {
             adsReady = true;
         }
